The skip-level button loses track of its own state. Once it has slid out at race start it still counts as visible, so a later race start or a skip plays the slide-out again on a button that is already off screen. The button also stays pressable while its rewarded video is running, so a quick second tap can request a second video and skip the level twice. The button should count as hidden once it has slid out, ignore presses while a video is pending, and become pressable again only if the video does not finish and the button is still on screen.

Today `m_visible` is set to true in `TryShowButton` when all checks pass. It goes back to false only in that method's else branch, when a later check fails. `TryRemoveButton` reads the flag to decide whether to play a slide-out, but never clears it. Take a new game where the checks pass: `SlideIn` plays, `m_visible` becomes true and `m_topPosition` true. When the race starts, `TryRemoveButton(true)` plays `SlideOut` and leaves `m_visible` true. Any further `RaceStarted` before the next show attempt replays `SlideOut` on a button that has already left the screen. The guard comment above the check claims a hidden button never plays a slide-out, and that is exactly what happens here.

`SkipLevel` has the same gap from the other side. It disables the button and plays the matching slide-out with no look at `m_visible`, and it leaves the flag untouched. If the button was already slid out when the video finished, it plays the slide-out a second time. Either way the flag stays true afterwards, so the next race start, which probably follows the won race, slides it out once more.

The second weakness is in `OnPressedButton`. The button stays interactable from the moment the player taps until the ad result comes back. Nothing records that a video has been requested. If two taps land before the first result arrives, there are two calls to `AdsManager.Instance.ShowUserRequestedAd`. If both come back as `Finished`, `SkipLevel` runs twice: the analytics flag is set twice, `LevelManager.Instance.WinRace()` is called twice, and the slide-out plays twice. How `AdsManager` copes with a second request while one is open still has to be checked, but the button should not depend on that.

Both problems come from the button not keeping an honest record of where it is. So I want every slide-out to mark the button hidden, and I want a second small piece of state for a video that has been requested but not yet answered. The cleanest place for the first is `TryRemoveButton` itself. It already owns the "only if visible" rule, so clearing `m_visible` inside that branch makes the rule hold for every caller. `SkipLevel` then stops playing its own slide-out and simply calls `TryRemoveButton(m_topPosition)`. That disables the button and picks `SlideOut` or `SlideOutB` from the stored position, as the inline code did before, but only when the button is actually on screen.

I considered leaving `SkipLevel` as it is and only adding `m_visible = false` there. That keeps two copies of the same slide-out logic, one guarded and one not. Routing through `TryRemoveButton` means the guard and the reset live in one place.

For the pending video, I add a private `m_adPending` flag. `OnPressedButton` returns at once if the button is not visible or a video is pending, and it does so before playing the click sound, so a swallowed tap makes no noise. When it does request a video, it sets the flag and disables the button. The callback clears the flag first, whatever the result. On `Finished` it goes to `SkipLevel` as before. On `Failed`, `FailedNoInternet` and any other result, it makes the button interactable again, but only if `m_visible` is still true. A race that started while the video was up has already slid the button out, so it must not be re-enabled. A tiny helper holds that rule so the three branches do not repeat it. The popup for `FailedNoInternet` and the log line for other results stay as they are. The inline comment saying Failed is "ignored" becomes false and needs rewording.

I disable the button through `interactable` rather than relying on the flag alone. A non-interactable Unity `Button` does not fire its click handler, so the player also sees that the button is busy. The flag still matters because two taps can land in the same frame, before the visual state updates.

The no-internet branch at the top of `OnPressedButton` keeps its popup and does not touch the pending state, because no video is requested there. Because it now sits after the visibility guard, a tap on a button that is sliding out no longer shows the popup. That is consistent with ignoring such taps.

`TryShowButton` needs one adjustment so the two new states do not fight. It currently forces `m_button.interactable = true` whenever the checks pass. If that ever ran while a video was pending, the button would become pressable in the middle of the ad. I set interactable to the opposite of `m_adPending` there instead. In the normal case, with no video pending, this is still true, so the show path behaves exactly as before. The else branch already sets `m_visible` to false and plays `Hidden`, and I leave it alone.

The crash path shows that nothing a caller relies on moves. A crash after race start calls `TryShowButton(false)`, which does not read `m_visible`. It still plays `Hidden` when a check fails and `SlideInB` when all pass, so a crash sequence that expects `SkipLevelButton <Hidden` and then `SkipLevelButton <SlideInB` sees the same animations. The only difference on that path is that `m_visible` was already false after the race-start slide-out, where before it was stale.

Walking the double tap through the new code: the first tap finds `m_visible` true and `m_adPending` false, so it sets `m_adPending` and disables the button. The second tap returns immediately. A `Finished` result clears the flag and calls `SkipLevel`. That wins the race once and calls `TryRemoveButton(m_topPosition)`, which plays `SlideOut` or `SlideOutB` once and sets `m_visible` false. A later `RaceStarted` then finds `m_visible` false and plays nothing. Before, it would have played `SlideOut` a second time.

A `Failed` result while still on screen leaves the button interactable and visible, ready for another try. Before, the button was never disabled, so it looked the same; the difference is only during the wait.

One case I leave as it is: a `Finished` result after the button has already slid out still wins the race. The player watched the whole video, and `SkipLevel` has always completed the skip unconditionally. Only the animation becomes conditional. The header comment should say that the slide-out happens only if the button is still showing, that presses are ignored while a video is pending, and that a slide-out counts as hidden.

Tests should pin down several things. Two `RaceStarted` events after one successful show produce exactly one slide-out. A `Finished` result after race start produces a win but no second slide-out. Two presses before a result produce one ad request. A `Failed` result re-enables the button only while it is visible. The existing crash checks on `Hidden` and `SlideInB` should keep passing unchanged.

@@ -3,8 +3,11 @@
  * each new game and at the bottom after a car crash. Both attempts need internet, a current level
  * index at or above the max unlocked level, enough fails on that level and an ad that can be
  * offered. m_topPosition keeps the variant it slid in with, so race start and a skip slide out the
- * matching one. A Finished ad hides the race line button, flags analytics, wins the race through
- * LevelManager and slides the button out.
+ * matching one. Any slide-out marks the button hidden again, so it never slides out twice. While a
+ * requested video is pending the button is disabled and further presses are ignored; a video that
+ * does not finish makes it pressable again if it is still showing. A Finished ad hides the race
+ * line button, flags analytics, wins the race through LevelManager and slides the button out if it
+ * is still showing.
  */
 using System;
 using Core.Ads;
@@ -40,6 +43,11 @@
     /// Changed only when the button is shown, and read to pick the matching slide-out.
     /// </summary>
     private bool m_topPosition = true;
+    /// <summary>
+    /// True from the moment a press requests the video until its result comes back, so a second
+    /// press cannot request another video or skip the level twice.
+    /// </summary>
+    private bool m_adPending = false;
 
     protected override void Awake()
     {
@@ -68,9 +76,10 @@
     private void TryRemoveButton(Boolean topPosition)
     {
         // Nothing happens unless the button is visible, so a hidden button never plays a
-        // slide-out.
+        // slide-out. Once it has slid out it counts as hidden again.
         if (m_visible == true)
         {
+            m_visible = false;
             m_button.interactable = false;
 
             if (topPosition == true)
@@ -101,7 +110,8 @@
                 && numberOfFails >= gameSettings.numberFailsBeforeSkip
                 && canOffer == true)
         {
-            m_button.interactable = true;
+            // A video that is still pending keeps the button disabled until its result arrives.
+            m_button.interactable = (m_adPending == false);
 
             if (topPosition == true)
             {
@@ -143,6 +153,12 @@
     //This gets called by the button
     public void OnPressedButton()
     {
+        // A press while the button is sliding out or while a video is already pending does nothing.
+        if (m_visible == false || m_adPending == true)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE);
 
         bool isNoInternet = (Application.internetReachability == NetworkReachability.NotReachable);
@@ -153,26 +169,41 @@
         }
         else
         {
+            m_adPending = true;
+            m_button.interactable = false;
+
             AdsManager.Instance.ShowUserRequestedAd((result) =>
             {
+                m_adPending = false;
+
                 switch (result)
                 {
                     case AdsManager.VideoResult.Finished:
-                        // Only a Finished video skips the level; Failed is ignored and other
-                        // results are only logged.
+                        // Only a Finished video skips the level; any other result makes the
+                        // button pressable again, and other results are also logged.
                         SkipLevel();
                         break;
                     case AdsManager.VideoResult.Failed:
+                        RestoreButtonAfterAd();
                         break;
                     case AdsManager.VideoResult.FailedNoInternet:
+                        RestoreButtonAfterAd();
                         PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection", null);
                         break;
                     default:
                         Debugger.Log("ShowUserRequestedAd " + result.ToString());
+                        RestoreButtonAfterAd();
                         break;
                 }
             }, AD_LOCATION);
         }
+    }
+
+    private void RestoreButtonAfterAd()
+    {
+        // The button only becomes pressable again if it is still on screen; a race that started
+        // while the video was running has already slid it out.
+        m_button.interactable = m_visible;
     }
 
     private void SkipLevel()
@@ -188,8 +219,8 @@
         // is set.
         LevelManager.Instance.WinRace();
 
-        m_button.interactable = false;
-        // Slides out with the same variant that was used to slide in.
-        m_uiAnimator.PlayAnimation(m_topPosition ? ANIM_SLIDEOUT : ANIM_SLIDEOUTB);
+        // Slides out with the same variant that was used to slide in, but only if the button is
+        // still showing, so it never slides out twice.
+        TryRemoveButton(m_topPosition);
     }
 }
